Decrypt does not give back exactly the text that went into Encrypt. After decryption, the bytes turned into the result are always as many as the encrypted bytes, so the real content is followed by zero bytes, and nobody checks how much was actually decrypted. Text that has been through a round trip can therefore come back with trailing null characters, which upsets comparisons, parsing and re-encryption. Every Decrypt overload should return the encrypted text and nothing after it, for any length including empty. Data that is already stored must stay readable, and the encrypted format must not change.

The fault sits at the end of Decrypt( Data, string ). It allocates decrypted with the length of tData.Bytes, which is the length of the encrypted bytes, makes a single decStream.Read into it, throws the returned count away, and builds dData from the whole array. The only number that says where the plaintext ends is the one being discarded.

The plaintext is never as long as that array. The code sets CipherMode.CBC and no padding, so the framework default, PKCS7, applies, and PKCS7 always adds between one byte and a full block. RC2 works in blocks of 8 bytes, so every successful decryption leaves between 1 and 8 array positions that the stream never writes. They keep the zero that a new array starts with.

Take the text HELLO, assuming Data stores it as one byte per character. Its 5 bytes are padded to 8, so the encrypted part is 8 bytes. Under the present lines the buffer is 8 long, Read delivers 5, and dData gets 48 45 4C 4C 4F 00 00 00 in hex. With the new lines the count of 5 is kept and dData gets just 48 45 4C 4C 4F.

A text that fills its blocks exactly is the worst case. Sixteen single-byte characters encrypt to 24 bytes, because PKCS7 adds a whole extra block. Today dData is built from 24 bytes, the last 8 of them zero. Afterwards it is built from 16. So the surplus is not something that disappears for convenient lengths; it merely varies with the length of the text.

Whether the zeros reach the caller as null characters depends on what Data.Text does with them. It may stop at the first zero, and that still has to be checked. Even if it does, Decrypt would be leaning on another class to hide its own miscount, and that only works for as long as the text encoding and that getter happen to cooperate. Decrypt knows the right length, so this is where it should be applied.

There is a second weakness in the same call. Stream.Read is allowed to return fewer bytes than requested before the end is reached, and CryptoStream makes no promise to fill the buffer in one go on every runtime. If a call came up short, the present code would carry on silently with zeros where text should be. Trimming to the count of one Read would turn that into silently lost text, which is no better, so the read has to repeat until the stream reports its end.

I considered trimming zeros off the string or off the array. That is shorter, but it guesses: content that truly ends in a zero byte would lose it, while a short read would still go unnoticed. I also considered copying the stream into a growing MemoryStream, which would work too, but the encrypted length is already a safe upper bound, so one buffer of that size plus a final copy is enough and stays close to what the code does now.

So I want a small private helper, ReadPlainBytes, that takes the stream and the upper bound, loops over Read while there is room, stops when Read returns 0, and copies the bytes that arrived into an array of exactly that size. Decrypt passes decStream and tData.Bytes.Length, then closes both streams in the same order as before. The bound needs no headroom, since the padding guarantees that the plaintext is shorter than the encrypted bytes.

Because the exact length now rests on the padding marking its own end, I also want that choice written down on both sides. Setting PaddingMode.PKCS7 in Encrypt and in Decrypt states what SymmetricAlgorithm already uses by default, so the encrypted bytes keep their form and existing data decrypts as before. A mode such as zero padding would quietly bring the trailing zeros back, and a short comment beside the setting should warn the next person who touches it.

The empty text deserves a thought. It encrypts to one block of 8 bytes that is all padding. Today dData is built from 8 zero bytes; afterwards it is built from an array of length zero. Data most likely turns that into an empty string, but I should confirm that its constructor and Text accept an empty array. If there are no encrypted bytes after the IV at all, the buffer has no room, the loop does not run, and the helper returns an empty array.

Callers keep their signatures. UserList and clsUserCollection decrypt the user data through the Data overload, and StreamTransform decrypts its data as well; all of them take a plain string back. The only difference they can notice is that null characters after the text are gone. Should one of them strip such characters itself, that probably becomes a harmless no-op. The doc comments on the overloads should say what the result holds, and the string overload, which has none, should get one.

A test should encrypt and decrypt texts of 0, 1, 7, 8, 9 and 16 characters and compare both the value and the Length of the result, since a loose comparison could overlook trailing nulls. The lengths 7, 8 and 9 sit around the block boundary, where the surplus goes from 1 to 8 to 7 bytes. One more case should decrypt a block produced before this change and kept as a fixture, to pin down that the stored form is still understood. A stream that hands out one byte per Read would exercise the loop, though the helper is private, so that path is better covered by reading it carefully than by widening its access.

@@ -39,6 +39,9 @@
 			sa.KeySize = 64;
 			sa.Key = keyData.Bytes;
 			sa.Mode = CipherMode.CBC;
+			// PKCS7 records its own length, so Decrypt can tell where the data
+			// ends.  Decrypt has to use the same padding.
+			sa.Padding = PaddingMode.PKCS7;
          sa.GenerateIV();
 			Data IV = new Data( sa.IV ); // helpful for debugging
 
@@ -66,6 +69,12 @@
 		}
 		#endregion
 		#region Decrypt methods
+		/// <summary>
+		/// Decrypt a text that holds data previously encrypted using
+		/// one of the Encrypt methods.
+		/// The result is exactly the text that was encrypted, nothing is
+		/// appended to it.
+		/// </summary>
 		static public string Decrypt( string text, string key )
 		{
 			return Decrypt( new Data( text ), key );
@@ -76,6 +85,8 @@
 		/// Encrypt( byte[], key ).
 		/// The Initialization Vector (IV) for decoding is expected to be the
 		/// first 8 bytes of the encData block passed in.
+		/// The result is exactly the text that was encrypted, nothing is
+		/// appended to it.
 		/// </summary>
 		static public string Decrypt( byte[] bytes, string key )
 		{
@@ -87,6 +98,9 @@
 		/// Encrypt( byte[], key ).
 		/// The Initialization Vector (IV) for decoding is expected to be the
 		/// first 8 bytes of the encData block passed in.
+		/// The encrypted data is always longer than the text because of the
+		/// padding.  The result is exactly the text that was encrypted, nothing
+		/// is appended to make up for the difference.
 		/// </summary>
 		static public string Decrypt( Data encData, string key )
 		{
@@ -97,6 +111,9 @@
 			sa.KeySize = 64;
 			sa.Key = keyData.Bytes;
 			sa.Mode = CipherMode.CBC;
+			// Same padding as in Encrypt: it is removed while decrypting, which
+			// leaves the exact length of the original data
+			sa.Padding = PaddingMode.PKCS7;
 
 			// Get the IV which should be the first 8 bytes of the encData array
 			byte[] iv = new byte[8];
@@ -112,8 +129,7 @@
 			MemoryStream ms = new MemoryStream( tData.Bytes );
 			CryptoStream decStream =
 			new CryptoStream( ms, sa.CreateDecryptor(), CryptoStreamMode.Read );
-			byte[] decrypted = new byte[tData.Bytes.Length];
-			decStream.Read( decrypted, 0, tData.Bytes.Length );
+			byte[] decrypted = ReadPlainBytes( decStream, tData.Bytes.Length );
 			decStream.Close();
 			ms.Close();
 
@@ -121,6 +137,40 @@
 
 			return dData.Text;
 		}
+
+		/// <summary>
+		/// Read a decrypting stream to its end and return the bytes it
+		/// delivered.  The returned array is as long as the decrypted data,
+		/// not as long as the encrypted data.
+		/// </summary>
+		/// <param name="stream">Stream that delivers the decrypted bytes</param>
+		/// <param name="maxLength">
+		/// Upper limit for the number of decrypted bytes.  The length of the
+		/// encrypted data will do, as the padding only ever adds bytes.
+		/// </param>
+		static private byte[] ReadPlainBytes( Stream stream, int maxLength )
+		{
+			byte[] buffer = new byte[maxLength];
+			int total = 0;
+
+			// A single Read may deliver only a part of the data, so go on
+			// until the stream reports its end by returning 0
+			while( total < buffer.Length )
+			{
+				int count = stream.Read( buffer, total, buffer.Length - total );
+				if( count == 0 )
+				{
+					break;
+				}
+				total += count;
+			}
+
+			// Leave out the unused rest of the buffer
+			byte[] plain = new byte[total];
+			Array.Copy( buffer, 0, plain, 0, total );
+
+			return plain;
+		}
 		#endregion
    }
 }
